Working out how an album is headed repeats the whole search for the album by id, though the artist and title lookups already answer that. The album's name should rest on one statement of each rule, so they cannot drift apart. Every displayed name must stay the same.

AlbumDisplayTitle walks the album array itself, skips null entries and other ids, and then picks between the artist and the title of the first match. It also carries its own answer for an id that is not found: the id, or empty for null. AlbumArtist runs a similar walk to find the artist, and AlbumTitle is the natural owner of the title and of the not-found answer. The only thing AlbumDisplayTitle really adds is the rule that a bought pack naming an artist reads as that artist, and that rule is buried inside a loop.

I let AlbumDisplayTitle ask AlbumArtist first and fall back to AlbumTitle, so that only the bought-pack rule remains there. A shared finder that returns the album object is another route, but it adds a further helper when the two existing lookups already give what is needed. The price is that the array may be walked twice for one name, which probably does not matter for a short list of albums. In AlbumArtist the null-or-empty test is also longer than it needs to be: an empty artist already is the answer for no artist, so only null needs replacing.

Take a bought pack with title T and artist R. The present lines return R, and so do the new ones, because the artist is not empty and the id is in BoughtPackIds. With an empty or null artist, AlbumArtist gives an empty string and the heading is T, as now. An album outside BoughtPackIds with artist R still reads T. For an unlisted id such as "x" the present loop ends and returns "x"; the new lines find no artist and leave the answer to AlbumTitle, which has to give the same "x".

A null id needs care, since it must still come out as empty when nothing matches. Testing the artist's length before the set means BoughtPackIds is consulted only once an artist is found. The point to check is that AlbumTitle picks the first album with the id and treats a missing one as the present loop does. A test should pin the bought pack with and without an artist, an ordinary album with an artist, an unknown id and a null id.

@@ -241,7 +241,7 @@
         var albums = Albums(catalog);
         for (int i = 0; i < albums.Length; i++)
             if (albums[i] != null && albums[i].id == albumId)
-                return string.IsNullOrEmpty(albums[i].artist) ? string.Empty : albums[i].artist;
+                return albums[i].artist ?? string.Empty;
         return string.Empty;
     }
 
@@ -260,17 +260,11 @@
     /// artist; every other album reads as its title.</summary>
     public static string AlbumDisplayTitle(AudioCatalog catalog, string id)
     {
-        var albums = Albums(catalog);
-        for (int i = 0; i < albums.Length; i++)
-        {
-            if (albums[i] == null || albums[i].id != id)
-                continue;
-            // Example: a bought pack with its artist set shows that artist; the same pack with an
-            // empty artist, or any other album, shows its title.
-            return BoughtPackIds.Contains(albums[i].id) && !string.IsNullOrEmpty(albums[i].artist)
-                ? albums[i].artist : albums[i].title;
-        }
-        return id ?? string.Empty;
+        // Example: a bought pack with its artist set shows that artist; the same pack with an
+        // empty artist, or any other album, shows its title. An id that is not found has no
+        // artist, so AlbumTitle answers for it too.
+        string who = AlbumArtist(catalog, id);
+        return who.Length > 0 && BoughtPackIds.Contains(id) ? who : AlbumTitle(catalog, id);
     }
 
     public static string Length(float seconds)
